The RFID tests change global application settings and leave most of them changed. RFIDEnabled stays on after every test, and the console test leaves RFIDLastAntCalValue at 24. The calibration run also overwrites the last calibration value and its pass flags. Only the read pass percentage is put back, and that is done by hand in one finally block. Any test class that runs afterwards starts from settings it did not choose. Every setting an RFID test touches, whether the test sets it or the program writes it during the test, should return to its earlier value when the test ends. This needs its own test.

Today the class changes settings in several places. AddRfidPrinter assigns RFIDEnabled = true directly. The first test sets RFIDReadPassPercent to 100 through the settings indexer, and the calibration it starts probably writes RFIDLastAntCalValue, RFIDLastAntCalPassed and RFIDLastPosCalPassed, because the assertions right after the calibration read exactly those three. The console test assigns RFIDLastAntCalValue = 24 before clicking buttonXLastCal. Of all these, only the pass percentage is restored: it is copied into a local, passPercent, and written back in the finally block next to form.Close().

That one-off save and restore is the pattern a maintainer has to remember to repeat for every new setting, and it has already been skipped for the rest. After the two tests run, RFIDEnabled is true and RFIDLastAntCalValue is 22 or 24 depending on the order. Whatever runs next in the same process inherits those values.

xUnit creates one instance per test method and calls Dispose on it if the class implements IDisposable, even when the test throws. That makes the instance the natural owner of "what this test changed". I give the class a dictionary from setting name to the first value seen, and a Dispose that writes each saved value back through the same Settings.Default[name] indexer the test already uses. Because the indexer takes and returns object, the boxed value goes back with its original type. No per-setting code is needed.

Two entry points feed the dictionary. SetSetting(name, value) records the present value and then assigns the new one. It replaces the direct assignments in AddRfidPrinter, in the calibration step and in the console test. Keep(names) only records. It exists for settings the program itself writes during a test, so the first test calls it for the three calibration results just before clicking buttonXCalibrate. Both record a name only the first time it is seen in a test. That matters: if a test sets RFIDLastAntCalValue twice, or sets it and then keeps it, Dispose must restore the value from before the test, not an intermediate one.

I considered simply adding more locals and more lines to the existing finally block, as passPercent does. That would be the smallest change. But the console test has no block that restores settings, AddRfidPrinter is a helper with no finally of its own, and every future setting would need the same three lines again. A per-instance record that Dispose writes back covers the helper and both tests alike. It also lets me remove passPercent and its line in the finally, which leaves form.Close() as the only cleanup there.

Two examples show the effect. Suppose RFIDEnabled is false and RFIDLastAntCalValue is 0 before the console test. Today, after the test, they are true and 24. With the new code, AddRfidPrinter records false, SetSetting records 0, and Dispose writes false and 0 back. In the first test, RFIDReadPassPercent still reads 100 during calibration. The calibration can still set RFIDLastAntCalValue to 22 and the assertion on 22 still holds. Afterwards, all five touched settings are back to their earlier values.

Nothing the tests assert on changes. The values during each test are the same as today: 100 for the pass percentage, true for RFIDEnabled, 24 before the buttonXLastCal click. Only the state after the test differs. The comment that says the value is set before the click still describes the SetSetting line. The comment "every read must pass" stays beside its line.

An edge case is a setting that throws when it is read by name. Every name used here already appears as a property or is read through the indexer, so recording its value should not throw. Another edge case is Dispose running twice. I clear the dictionary after restoring, so a second call does nothing.

The restore itself needs a test, because a broken Dispose would fail silently and only show up as odd behaviour somewhere else. The new fact first reads RFIDEnabled, RFIDLastAntCalValue and RFIDLastPosCalPassed. It then builds a second RfidTests inside a using block to stand in for another test. On that instance it calls AddRfidPrinter, SetSetting with the last value plus one, Keep on the same name (to show the first saved value wins), and Keep on RFIDLastPosCalPassed followed by a direct write of its opposite, the way the program would write it. Inside the block it asserts the changed values. After the block it asserts all three equal what was read at the start.

The second instance's constructor calls NewSpooler again, which replaces this test's own fresh spooler. This test does nothing else with the spooler, so that is harmless. The new using System.Collections.Generic is needed for the dictionary and its KeyValuePair.

@@ -1,6 +1,7 @@
 // The RFID jobs: the RFID tab (antenna power, read and write tests, calibration), the advanced
 // console and the print-and-encode dialog, against the printer stand-in's encoder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     /// Each test gets a new instance, because xUnit builds one per test method, so the constructor
     /// starts every test on a fresh spooler through NewSpooler.
     /// </summary>
-    public class RfidTests
+    public class RfidTests : IDisposable
     {
         /// <summary>
         /// Holds the name that AddPrinter returns; the helpers below use it as the folder under
@@ -23,7 +24,39 @@
         /// </summary>
         private string printer;
 
+        /// <summary>
+        /// The first value of every setting a test changes, by setting name; Dispose writes them
+        /// back so no setting leaks into the next test or test class.
+        /// </summary>
+        private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+
         public RfidTests() { NewSpooler(); }
+
+        /// <summary>Puts every kept setting back to the value it had before the test.</summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> setting in saved)
+                ValroVo.Properties.Settings.Default[setting.Key] = setting.Value;
+            saved.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the present value of each named setting, once per test, so Dispose can
+        /// restore it; used for settings the program itself writes during a test.
+        /// </summary>
+        private void Keep(params string[] names)
+        {
+            foreach (string name in names)
+                if (!saved.ContainsKey(name))
+                    saved[name] = ValroVo.Properties.Settings.Default[name];
+        }
+
+        /// <summary>Keeps the setting's present value and then sets it for this test only.</summary>
+        private void SetSetting(string name, object value)
+        {
+            Keep(name);
+            ValroVo.Properties.Settings.Default[name] = value;
+        }
 
         /// <summary>
         /// Adds an RFID-model printer, puts one tag line in its rfid_tags file and turns the
@@ -33,7 +66,7 @@
         {
             printer = AddPrinter(name, "Color Label 900 RFID");
             File.WriteAllText(Path.Combine(Root, printer, "rfid_tags"), "H41424344\n");
-            ValroVo.Properties.Settings.Default.RFIDEnabled = true;
+            SetSetting("RFIDEnabled", true);
         }
 
         /// <summary>
@@ -61,7 +94,6 @@
             SetStatus(printer, 88, 0x01);                                               // output mode: present
             Form1 form = StartMonitor(printer);
             CtrlRFID page = Get<CtrlRFID>(form, "ctrlRFID");
-            int passPercent = ValroVo.Properties.Settings.Default.RFIDReadPassPercent;
             try
             {
                 using (Dialogs dialogs = new Dialogs(form))
@@ -110,7 +142,10 @@
 
                     string calibrations = Harness.DataDir + "RFIDCalibrations.txt";
                     File.Delete(calibrations);
-                    ValroVo.Properties.Settings.Default["RFIDReadPassPercent"] = 100;          // every read must pass: 100% passes
+                    SetSetting("RFIDReadPassPercent", 100);                                    // every read must pass: 100% passes
+                    // The calibration writes its results to these settings; they are put back
+                    // when the test ends.
+                    Keep("RFIDLastAntCalValue", "RFIDLastAntCalPassed", "RFIDLastPosCalPassed");
                     Click(page, "buttonXCalibrate");
                     // A calibration can take up to a minute, so the wait is longer than the 20 s
                     // used for the reads.
@@ -122,7 +157,6 @@
             }
             finally
             {
-                ValroVo.Properties.Settings.Default["RFIDReadPassPercent"] = passPercent;
                 form.Close();
             }
         }
@@ -143,7 +177,7 @@
                 // the console passes the printer's replies through.
                 Assert.True(Pump(() => Get<PanelEx>(console, "panelEx1").Text.Contains("ERROR unknown command FLY")));
                 // The value is set before the click so the dialog text can be checked for it.
-                ValroVo.Properties.Settings.Default.RFIDLastAntCalValue = 24;
+                SetSetting("RFIDLastAntCalValue", 24);
                 using (Dialogs dialogs = new Dialogs(console))
                 {
                     Click(console, "buttonXLastCal");                                      // the last calibration
@@ -193,5 +227,28 @@
             }
             finally { print.Close(); }
         }
+
+        [Fact]
+        public void SettingsChangedByATestAreRestoredAfterIt()
+        {
+            bool enabled = ValroVo.Properties.Settings.Default.RFIDEnabled;
+            int lastValue = ValroVo.Properties.Settings.Default.RFIDLastAntCalValue;
+            bool posPassed = ValroVo.Properties.Settings.Default.RFIDLastPosCalPassed;
+            // A second instance stands for another test: its Dispose must undo a setting set
+            // through SetSetting and one the program writes after Keep.
+            using (RfidTests other = new RfidTests())
+            {
+                other.AddRfidPrinter("LabelKeep");
+                other.SetSetting("RFIDLastAntCalValue", lastValue + 1);
+                other.Keep("RFIDLastAntCalValue");                                     // the first saved value wins
+                other.Keep("RFIDLastPosCalPassed");
+                ValroVo.Properties.Settings.Default.RFIDLastPosCalPassed = !posPassed;
+                Assert.True(ValroVo.Properties.Settings.Default.RFIDEnabled);
+                Assert.Equal(lastValue + 1, ValroVo.Properties.Settings.Default.RFIDLastAntCalValue);
+            }
+            Assert.Equal(enabled, ValroVo.Properties.Settings.Default.RFIDEnabled);
+            Assert.Equal(lastValue, ValroVo.Properties.Settings.Default.RFIDLastAntCalValue);
+            Assert.Equal(posPassed, ValroVo.Properties.Settings.Default.RFIDLastPosCalPassed);
+        }
     }
 }
